When the Home scene sets up its object pools, a prefab without a name is silently given to pools it has nothing to do with, and a pool that no prefab fits fails with an error that doesn't say which pool. Unnamed prefabs should never be chosen, and the failure should name the pool and the prefab names tried.

Each pool picks its prefab by name: the first of the eight whose name is a prefix of the pool name, or which itself begins with the pool name. That looseness is needed, since BubbleTutorial has to share a prefab with Bubble, and BirdFly has to reach the prefab held in birdFlyBoxPrefab. The weakness is at the edges. An empty string is a prefix of every string, so a prefab with an empty name fits every pool that gets as far as it in the array. And when nothing fits, First throws a generic InvalidOperationException about a sequence, with eleven pools in the loop and no hint which one failed.

Suppose the prefab in bubblePrefab has an empty name and the others are named after their fields. The Bug and Oxigen pools are still right, because their prefabs come earlier. BubbleTutorial takes the unnamed prefab, which happens to be correct, but ParticleUpgradeTree and FxTap take it too, since it stands before theirs, and nothing complains. Under the new lines the unnamed prefab is passed over, so the Bubble pool finds no fit and the build stops with a message naming Bubble and listing all eight names in quotes. The quotes matter, because the culprit then shows up as '' instead of a stray comma.

I could use FirstOrDefault and carry on, but the pool would then hold a null prefab and fail later, far from the cause. Requiring exact names would break the tutorial pools, and an explicit pool-to-prefab table would be a larger change than this needs. So I keep the rule and the array order, put the lookup in a small helper, and keep InvalidOperationException as the type. Every pool that a named prefab fits today still gets the same one, unless an unnamed prefab was getting in first.

Build is what the program registers as the Home scene, so the clearer message surfaces from there. A prefab reference that is null still fails when its name is read, as it does now; I leave that alone. Tests should pin three things: BubbleTutorial resolves to a prefab named Bubble, an unnamed prefab placed first is ignored in favour of a later fitting one, and a pool with no fit throws an error containing the pool's name.

@@ -189,6 +189,23 @@
             Wire.Set(notifications, "quitGameNotificationData", Data("Your garden keeps growing", "Come back to collect your coins."));
         }
 
+        /// <summary>
+        /// Finds the prefab a pool hands out: the first whose name is a prefix of the pool name or
+        /// begins with the pool name. Throws, naming the pool, when none fits.
+        /// </summary>
+        private static GameObject PrefabFor(string pool, GameObject[] prefabs)
+        {
+            foreach (GameObject prefab in prefabs)
+            {
+                // An empty name is a prefix of every pool name, so an unnamed prefab fits none.
+                if (!string.IsNullOrEmpty(prefab.name) && (pool.StartsWith(prefab.name) || prefab.name.StartsWith(pool)))
+                {
+                    return prefab;
+                }
+            }
+            throw new InvalidOperationException("No prefab fits the pool " + pool + "; the prefabs are named " + string.Join(", ", prefabs.Select(p => "'" + p.name + "'")));
+        }
+
         private static void WirePools(GameObject managers)
         {
             ObjectPoolManager pools = managers.GetComponentInChildren<ObjectPoolManager>();
@@ -202,12 +219,12 @@
             pools.birdFlyBoxPrefab = Prefabs.BirdFlyBox;
             // Eleven pools share eight prefabs. Each pool takes the first prefab, in the inner
             // array's order, whose name is a prefix of the pool name or begins with the pool name;
-            // a prefab named Oxigen would serve both Oxigen and OxigenTutorial. First throws if no
-            // prefab name fits, which stops the build.
+            // a prefab named Oxigen would serve both Oxigen and OxigenTutorial. PrefabFor throws if
+            // no prefab name fits, which stops the build.
             foreach (string name in new[] { "Bug", "Oxigen", "OxigenTutorial", "Bubble", "BubbleTutorial", "ParticleUpgradeTree", "ParticleEvolveTree", "ParticlePlantTree", "FxTap", "FxTapTutorial", "BirdFly" })
             {
                 // Each pool hands out the prefab named as it (the tutorial pools share theirs).
-                GameObject prefab = new[] { pools.bugPrefab, pools.oxigenPrefab, pools.bubblePrefab, pools.particleUpgradeTreePrefab, pools.particleEvolveTreePrefab, pools.particlePlantTreePrefab, pools.fxTapPrefab, pools.birdFlyBoxPrefab }.First(p => name.StartsWith(p.name) || p.name.StartsWith(name));
+                GameObject prefab = PrefabFor(name, new[] { pools.bugPrefab, pools.oxigenPrefab, pools.bubblePrefab, pools.particleUpgradeTreePrefab, pools.particleEvolveTreePrefab, pools.particlePlantTreePrefab, pools.fxTapPrefab, pools.birdFlyBoxPrefab });
                 // Each pool is a child of the pool manager, named as the pool, with one option
                 // holding its prefab.
                 Wire.Child<Pool>(pools.gameObject, name)._PoolOptions.Add(new PoolOptions { prefab = prefab });
